The battle prompt bar only works out its prompts when the battle state changes, so it drifts from what the player can do. If tutorial text is open when the player's turn begins, the skip and flee prompts stay hidden after it closes. If it opens mid-turn, they stay up but do nothing. The skip shimmer also goes stale when the player team's action points or effects change within a state. The bar should follow all of these as they happen. A prompt that flips mid-fade should finish that fade and then turn round, without two fades competing.

The weakness sits in when the bar decides, more than in what it decides. Prompts compares battleState_new with lastKnownState and calls StateChanged only when they differ. Everything about which prompts are up is worked out inside StateChanged, so any permission that depends on something other than the battle state is frozen at its value from the last state change.

CanSkip is such a permission. It returns false while Tutorializing() is true and otherwise asks for the playerChooseMove state. So it has two inputs, and Prompts watches one of them. The skip action itself, judging by the permission's name and role, probably asks CanSkip at the moment of the press, which means the key and the picture on screen can disagree.

Take the turn opening with tutorial text on screen. The state becomes playerChooseMove, StateChanged runs, CanSkip gives false, s0 equals the cached skipState of false, and no fade starts. The player closes the text. CanSkip would now give true, but battleState_new still equals lastKnownState, so StateChanged does not run and the skip prompt stays hidden until the state moves on. With the new lines, lastKnownTutorial is true and the fresh reading is false, so RefreshPrompts runs that frame, SetPrompt sees false become true, and skip fades in. Flee goes through the same refresh and should follow, assuming CanFlee honours the tutorial text the way CanSkip does.

The reverse case is milder but just as wrong. Text that opens after the prompts are up leaves them looking available while the permission behind them says no. The same comparison catches it, because it looks for any difference between the two readings and not only for the text closing. The tutorial text code already hides and shows this whole panel through PleaseHide and PleaseShow, so part of this may be masked while the panel is invisible, but the stale prompts are still there when it comes back.

The shimmer on the skip button has a related problem. It is driven by ShouldSkip, which is meant to be true when the player has no move left to perform. That answer can plausibly change when action points or effects change, and the panel is told about exactly those events: BattleTeam calls ActionPointsAdded with the current side and RefreshEffects with 0 or 1. Today those methods only forward to the team info panels.

I could simply call StateChanged every frame, but that is too blunt. It would rebuild the message, search the children for the ButtonShimmer and ask the team about its moves on every frame of the battle. It would also repeat the targetDesc lookup through chosenMove_new, which relies on a chosen move being present. I would rather watch the inputs and recompute only when one of them moves.

So I split the work. StateChanged keeps the parts that belong to the state: the message and the text of the confirm prompt. RefreshPrompts takes the permissions and the shimmer, and StateChanged calls it too. When only the tutorial text or the player team has changed, Prompts calls RefreshPrompts alone, so the message and the confirm text are not touched by those events.

For the team events I set a promptsStale flag instead of refreshing on the spot. These methods are called from the middle of the team's own bookkeeping, and I cannot assume the points or effects are settled at that instant. The next call to Prompts reads them once things are quiet, and several notifications in one frame cost one refresh. Only side 0 sets the flag, since the shimmer is about the player's moves; the opponent's changes have no bearing on it. Prompts clears the flag before it refreshes, so a failure in the refresh would not repeat every frame.

Recomputing more often makes quick flips more likely, and that exposes the fade. ShowPrompt starts a fresh 0.2 second tween on the CanvasGroup each time, without regard to one already running. Suppose a prompt starts hiding at 0 seconds and is wanted again at 0.1. Under the present lines one tween heads for alpha 0 until 0.2 while another heads for 1 until 0.3, both writing the same alpha. Under the new lines the first fade ends at 0.2, notices that the permission has flipped, and a second one brings the prompt back by about 0.4.

That delay is a deliberate trade. I could stop the running tween and start from wherever the alpha is, but finishing the fade needs only start and isRunning, which the coroutine already uses, and it cannot leave two writers on one alpha. The player is not held up by it, because ShowPrompt still sets interactable at once and activates the object at once. Two flips inside one fade cancel out: when the fade ends, the permission matches its target and nothing more happens.

Each prompt therefore needs two facts, whether it is allowed and whether it is fading, so I put them in a small PromptState class in place of the four separate bools. The panel creates these objects as field initialisers, and the CanvasGroup is passed in at each call, so nothing depends on the inspector fields being assigned earlier than they are now. confirmPromptState stays where it is. The fading flag is set inside the coroutine, so a coroutine that never starts cannot leave it on. Deactivating the whole panel object in the middle of a fade would, though, and I still have to check that nothing does that to a panel that is used again.

Some behaviour I keep on purpose. The skip button becomes the selected element only when skip flips to allowed and the hand holds no performable move; that now also happens when tutorial text closes, which is the same moment from the player's side. I do not grab the selection when points run out while skip is already up, since that could pull the cursor away from something the player is looking at. The confirm prompt is still always given false, as it is today, and back and flee still start hidden from Awake and Start.

A test should enter playerChooseMove with tutorial text open, call Prompts, and check that skipCG is not interactable; then close the text, call Prompts again without changing the state, and expect it to be interactable and active. The opposite order should turn it off. Another should leave the state alone, change the player team so that it has no performable move, call ActionPointsDepleted(0) and then Prompts, and expect the shimmer to be on; the same call with 1 should not trigger a refresh. A last one should flip a prompt off and on within one fade, let the coroutines finish, and expect alpha 1 on an active object.

@@ -2,9 +2,11 @@
  * Runs the battle prompt bar for the player's turn: back, skip, flee and confirm prompts, an
  * instruction message, two team info panels, a rounds-left notice and, in tournaments, a
  * battle-mode label. While the panel is not closing, Update calls Prompts each frame. Prompts
- * compares the battle handler's state with lastKnownState and calls StateChanged only on a change,
- * then polls inputs. StateChanged refreshes the message, works out which actions are allowed now,
- * and starts a fade coroutine for each prompt whose allowed state differs from its cached bool.
+ * watches what the prompts depend on: the battle handler's state, whether tutorial text is open,
+ * and the player team's action points and effects. A new battle state calls StateChanged, which
+ * refreshes the message and then the prompts. Any other change calls RefreshPrompts alone. Prompts
+ * then polls inputs. RefreshPrompts works out which actions are allowed now and hands each prompt
+ * its answer. A prompt that flips is faded by a coroutine, and never by more than one at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,13 +47,27 @@
     Button             skipBtn;
 
     /// <summary>
-    /// Cached visibility of each prompt, so a ShowPrompt fade starts only when the computed value
-    /// flips.
-    /// </summary>
-    bool confirmState;
-    bool backState;
-    bool skipState;
-    bool fleeState;
+    /// What the panel remembers about one prompt between refreshes.
+    /// </summary>
+    class PromptState
+    {
+        /// <summary>
+        /// The last computed permission, so a fade starts only when the computed value flips.
+        /// </summary>
+        public bool allowed;
+
+        /// <summary>
+        /// True while a FadePrompt coroutine is running for this prompt. A flip during that time
+        /// is picked up by the running coroutine when its fade ends.
+        /// </summary>
+        public bool fading;
+    }
+
+    readonly PromptState confirmPrompt = new PromptState();
+    readonly PromptState backPrompt    = new PromptState();
+    readonly PromptState skipPrompt    = new PromptState();
+    readonly PromptState fleePrompt    = new PromptState();
+
     bool confirmPromptState;
 
 
@@ -93,10 +109,9 @@
              var text         = UI_TournamentLedger.battleModePrefix.ToString(label);
             battleMode.SetText(text);
         }
-        // Fades the back prompt out and records it as hidden, so StateChanged's comparison starts
+        // Fades the back prompt out and records it as hidden, so SetPrompt's comparison starts
         // from false.
-        StartCoroutine( ShowPrompt( backCG, false ));
-        backState = false;
+        ShowPrompt( backPrompt, backCG, false );
     }
 
 
@@ -123,8 +138,7 @@
     {
         // The flee prompt likewise starts hidden; team 0 feeds the player panel and team 1 the
         // opponent panel.
-        fleeState = false;
-        StartCoroutine( ShowPrompt( fleeCG, fleeState ));
+        ShowPrompt( fleePrompt, fleeCG, false );
         playerTeam_info.Init(0);
         opponentTeam_info.Init(1);
     }
@@ -157,7 +171,7 @@
     bool CanSkip()
     {
         // No skipping while tutorial text is open; otherwise skipping needs the playerChooseMove
-        // state.
+        // state. Prompts watches both, so the skip prompt follows whichever of them changes.
         if(Tutorializing()){return false;}
 
         return ManagerSingleton<BattleHandler>.I().battleState_new == BattleHandler.BattleState.playerChooseMove;
@@ -325,77 +339,119 @@
     {
         Msg();
 
-        var s0 = CanSkip();
-        var s1 = false;
-        var s2 = CanBack();
-        var s3 = CanFlee();
-        var s4 = ShouldSkip();
-
-        
-
-        if (s2 != backState)
-        {
-            StartCoroutine(ShowPrompt(backCG, s2));
-            backState = s2;
-        }
+        RefreshPrompts();
+
+        // Prompts has just set lastKnownState, so this is the current state. The confirm prompt's
+        // child named text gets the btnConfirmPrompts entry indexed by that state.
+        if( lastKnownState == BattleHandler.BattleState.playerConfirmTarget)
+        {
+            var str = targetDesc[(int)ManagerSingleton<BattleHandler>.I().chosenMove_new.GetUsage()];
+            str     = btnConfirmPrompts[(int)lastKnownState];
+            SetText("text", confirmCG.transform, str);
+        }
+    }
+
+    /// <summary>
+    /// Works out which actions are allowed right now and brings the prompts and the skip button's
+    /// shimmer in line. It leaves the message alone, so it can run as often as needed within one
+    /// battle state.
+    /// </summary>
+    void RefreshPrompts()
+    {
+        var canSkip    = CanSkip();
+        var canBack    = CanBack();
+        var canFlee    = CanFlee();
+        var shouldSkip = ShouldSkip();
+
+        
+
+        SetPrompt( backPrompt, backCG, canBack );
 
     
 
 
-        if(s0!=skipState)
-        {
-            StartCoroutine( ShowPrompt( skipCG, s0 ));
-            skipState = s0;
-
+        if(SetPrompt( skipPrompt, skipCG, canSkip ))
+        {
             // When skip becomes available and the player holds no performable move, the skip
-            // button is made the selected UI element.
-            if(s0  && !BattleTeam.Get(0).HasMoveToPerformInHand())
+            // button is made the selected UI element. This happens only on the flip, so a later
+            // refresh in the same state does not take the selection away from the player.
+            if(canSkip && !BattleTeam.Get(0).HasMoveToPerformInHand())
             {
                 ManagerSingleton<InputController>.I().SelectThis(skipBtn.gameObject);
             }   
         }
         
-        if(s1!=confirmState)
-        {
-            StartCoroutine( ShowPrompt( confirmCG, s1 ) );
-            confirmState = s1;
-        }
-        
-        if(s3!=fleeState)
-        {
-            StartCoroutine( ShowPrompt( fleeCG,s3 ) );
-            fleeState = s3;
-        }
+        SetPrompt( fleePrompt, fleeCG, canFlee );
+
         // Passing true finds the shimmer even while its object is inactive.
         var shimmer = GetComponentInChildren<ButtonShimmer>(true);
         if(shimmer!=null)
         {
-            shimmer.go = s4;
-        }
-
-
-
-
-        // Prompts has just set lastKnownState, so this is the current state. The confirm prompt's
-        // child named text gets the btnConfirmPrompts entry indexed by that state.
-        if( lastKnownState == BattleHandler.BattleState.playerConfirmTarget)
-        {
-            var str = targetDesc[(int)ManagerSingleton<BattleHandler>.I().chosenMove_new.GetUsage()];
-            str     = btnConfirmPrompts[(int)lastKnownState];
-            SetText("text", confirmCG.transform, str);
-
-        }
-
-    }
-
+            shimmer.go = shouldSkip;
+        }
+
+
+
+
+        // No battle state offers the confirm prompt, so it is never allowed.
+        SetPrompt( confirmPrompt, confirmCG, false );
+    }
+
+    /// <summary>
+    /// Gives a prompt its newly computed permission and starts showing or hiding it if that differs
+    /// from the last one. Returns true when the permission flipped.
+    /// </summary>
+    bool SetPrompt(PromptState prompt, CanvasGroup cg, bool allowed)
+    {
+        if(prompt.allowed==allowed){return false;}
+
+        ShowPrompt( prompt, cg, allowed );
+        return true;
+    }
+
+    /// <summary>
+    /// Notes that a team's action points or effects changed, which can change whether the player
+    /// still has a move to perform. Only team 0 matters, as the prompts are the player's.
+    /// </summary>
+    void PlayerMovesMayHaveChanged(int t)
+    {
+        // The team may still be in the middle of its own update, so the prompts are not refreshed
+        // here but on the next call to Prompts.
+        if(t==0)
+        {
+            promptsStale = true;
+        }
+    }
+
+    /// <summary>
+    /// What the prompts were last worked out from. promptsStale stands for changes that are
+    /// announced to the panel and not polled.
+    /// </summary>
     BattleHandler.BattleState lastKnownState;
+    bool lastKnownTutorial;
+    bool promptsStale;
+
     public void Prompts()
     {
-        if( lastKnownState!= ManagerSingleton<BattleHandler>.I().battleState_new)
-        {
-            lastKnownState=     ManagerSingleton<BattleHandler>.I().battleState_new;
+        var state    = ManagerSingleton<BattleHandler>.I().battleState_new;
+        var tutorial = Tutorializing();
+
+        // Opening or closing tutorial text changes what is allowed without changing the battle
+        // state.
+        var refresh       = promptsStale || lastKnownTutorial!=tutorial;
+        lastKnownTutorial = tutorial;
+        promptsStale      = false;
+
+        if(lastKnownState!=state)
+        {
+            // StateChanged refreshes the prompts as well, so one call covers both kinds of change.
+            lastKnownState = state;
             StateChanged();
         }
+        else if(refresh)
+        {
+            RefreshPrompts();
+        }
         
         Inputs();
 
@@ -403,20 +459,36 @@
 
 
     /// <summary>
-    /// Sets interactable at once, then tweens alpha to 1 or 0 over 0.2 seconds. At the end the
-    /// object is deactivated only if interactable is still false. If a later call turned the prompt
-    /// back on during the fade, it stays active.
-    /// </summary>
-    IEnumerator ShowPrompt(CanvasGroup cg, bool on)
-    {
+    /// Records the permission and sets interactable at once, so the prompt reacts correctly before
+    /// its fade is done. The fade itself is left to FadePrompt. If one is already running for this
+    /// prompt, no second one is started, because the running one checks the permission at its end.
+    /// </summary>
+    void ShowPrompt(PromptState prompt, CanvasGroup cg, bool on)
+    {
+        prompt.allowed  = on;
         cg.interactable = on;
 
         if(on)
         {
-
             cg.gameObject.SetActive(true);
         }
 
+        if(!prompt.fading)
+        {
+            StartCoroutine( FadePrompt( prompt, cg ));
+        }
+    }
+
+    /// <summary>
+    /// Tweens alpha to 1 or 0 over 0.2 seconds, whichever the prompt's permission asks for at the
+    /// start. If the permission flipped during the fade, another fade follows in the other
+    /// direction. The object is deactivated only after a fade out that is still wanted.
+    /// </summary>
+    IEnumerator FadePrompt(PromptState prompt, CanvasGroup cg)
+    {
+        prompt.fading = true;
+
+        var on    = prompt.allowed;
         var tween = cg.ZKalphaTo(on ? 1 : 0, 0.2f);
 
         tween.start( );
@@ -425,9 +497,17 @@
         {
             yield return null;
         }
-        if(!on && !cg.interactable)
-        {
-
+        prompt.fading = false;
+
+        // The permission flipped while this fade ran, so turn round now that alpha is free.
+        if(prompt.allowed!=on)
+        {
+            StartCoroutine( FadePrompt( prompt, cg ));
+            yield break;
+        }
+
+        if(!on)
+        {
             cg.gameObject.SetActive(false);
         }
     }
@@ -449,18 +529,21 @@
     {
         var teamInfo = t == 0 ? playerTeam_info : opponentTeam_info;
         teamInfo.RefreshEffects();
+        PlayerMovesMayHaveChanged(t);
     }
 
     public void ActionPointsDepleted(int t)
     {
         var teamInfo = t == 0 ? playerTeam_info : opponentTeam_info;
         teamInfo.ActionPointsDepleted();
+        PlayerMovesMayHaveChanged(t);
     }
 
 	public void ActionPointsAdded(int t)
 	{
         var teamInfo = t == 0 ? playerTeam_info : opponentTeam_info;
         teamInfo.ActionPointsAdded();
+        PlayerMovesMayHaveChanged(t);
 	}
     public void RoundsRemaining(int v)
     {
